Every bindable property in SeeImageViewModel repeats the same hand-written block: compare with the backing field, assign, then build a PropertyChangedEventArgs with the property's name. Six setters carry their own copy. This makes the class noisy, and the next property added is easy to get subtly wrong, for example by passing the wrong name. The notification code should live in one place and the setters should shrink to one clear statement each. The page's behaviour must stay exactly the same: which changes raise PropertyChanged, the property names reported, and the two properties that deliberately notify on every set.

Today each property in the attributes region spells out change notification by hand. ImageSource, DegreesImage, Rotation and IsUpload each compare the incoming value with their field using `!=`, assign it, and invoke `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))`. DeleteEvaluationCheked skips the comparison and raises on every set. SrcIconDelete has the oddest shape of all. It guards only the assignment with `if (_srcIconDelete != value)`, leaves an empty line inside that block, and then raises PropertyChanged outside the guard, so it also notifies on every set. Its doc comment states that behaviour outright.

This is the pattern view models used before there was a shared helper for it. The usual replacement is a private SetProperty method that takes the field by ref, compares with EqualityComparer<T>.Default, assigns, and raises through an OnPropertyChanged method whose name parameter carries [CallerMemberName]. The call sites then name neither the property nor the event args, so a copy-paste slip such as passing nameof(ImageSource) from inside DegreesImage can no longer happen. This file is small, so a private pair of methods is enough. A base class or a toolkit's ObservableObject would pull in a dependency or a hierarchy change that nothing else here needs.

I have to be careful about the two properties that notify unconditionally. DeleteEvaluationCheked is bound to the popup checkbox, and its value is passed to DeleteImageSampleWithData. SrcIconDelete is set from the constructor and doubles as the mode switch that DeleteImage reads. If I route either of them through SetProperty, setting the same value twice would stop raising the event. The comments on both say they raise on every set, and a binding may rely on that to refresh. For those two setters I keep the assign-then-notify form and only swap the hand-built Invoke for OnPropertyChanged(). For SrcIconDelete that also drops the redundant guard. Assigning unconditionally and then raising is exactly what the current code does in effect, because the guard only skips an assignment that would store the same value anyway. Its doc comment stays true.

For the four change-gated properties, SetProperty has to match the old `!=` check exactly. For string, EqualityComparer<string>.Default uses string.Equals, which is the same ordinal, null-safe value comparison that the string `!=` operator performs. For int and bool the default comparer is plain value equality. So the set of assignments that raise PropertyChanged does not change. The reported name does not change either: [CallerMemberName] inside a property setter yields the property name itself, so "ImageSource", "DegreesImage", "Rotation" and "IsUpload" arrive exactly as nameof produced them.

Two examples with concrete values. The constructor sets IsUpload = !forUpload. With forUpload false, the first set stores true over the default false. Before and after the change, that assigns and raises one PropertyChanged with name "IsUpload". Setting IsUpload = true again afterwards raises nothing in either version, because the comparer finds true equal to true. For SrcIconDelete, the constructor with forUpload true sets "delete.png". If something sets "delete.png" again, the current code skips the assignment but still raises "SrcIconDelete". The new code assigns the identical string and raises "SrcIconDelete" too, so a listener sees one event per set in both versions.

The helpers need two imports. System.Runtime.CompilerServices is needed for CallerMemberName and System.Collections.Generic for EqualityComparer<T>. The project may already bring the latter in through implicit usings, but an explicit using is harmless and keeps the file self-describing. I put the helpers in the Events region right under the PropertyChanged declaration, since they are what raises that event. I keep the parameter default as `= null` without a nullable annotation, to match the rest of the file, which declares the event itself without one.

I leave the getters alone and rewrite only the setters. The getters are not part of the awkwardness, and leaving them keeps the change focused on notification. SetProperty returns a bool indicating whether the value changed. None of these setters needs the result today, but returning it is the conventional shape and costs nothing. The constructor, DeleteImage, the popup commands and the lazily created Command properties do not touch the event directly, so they need nothing. Callers that construct the view model and assign it to MainViewModel.SeeImage see the same public surface.

There are edge cases around null. ImageSource could be set to null by a caller passing a null path. EqualityComparer<string>.Default handles null on either side just like `!=` did: null to null is equal and raises nothing, and null to a value raises. OnPropertyChanged still uses the null-conditional invoke, so a view model with no subscribers stays silent, as it does now.

A test should subscribe to PropertyChanged on a freshly constructed instance and record the names it receives. It should assert that setting ImageSource, DegreesImage, Rotation and IsUpload to a new value raises exactly one event with that property's name, and that repeating the same value raises none. For DeleteEvaluationCheked and SrcIconDelete it should assert that setting the current value again still raises one event each time. That pins down the always-notify contract that the doc comments describe. Constructing the view model outside a running app probably needs the platform service to resolve, so the test may need to set properties on an instance whose constructor fell into its catch block. That still exercises the setters.

The result is that each change-gated setter collapses from an eight-line block to one SetProperty call, and the two unconditional setters shrink to an assignment plus OnPropertyChanged(). The event is raised from a single place, and nothing that binds to these properties can tell the difference.

@@ -8,7 +8,9 @@
  * and reuse the path DeleteImage stored in _imgSourceFull.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiroLix.Common.Services;
@@ -43,6 +45,26 @@
         /// The property changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Assigned near the end of the constructor, so it remains null if an earlier step there
         /// throws.
@@ -64,28 +86,14 @@
         public string ImageSource
         {
             get { return _imageSource; }
-            set
-            {
-                if (_imageSource != value)
-                {
-                    _imageSource = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageSource)));
-                }
-            }
+            set => SetProperty(ref _imageSource, value);
         }
 
        
         public string DegreesImage
         {
             get { return _degreesImage; }
-            set
-            {
-                if (_degreesImage != value)
-                {
-                    _degreesImage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DegreesImage)));
-                }
-            }
+            set => SetProperty(ref _degreesImage, value);
         }
 
 
@@ -96,14 +104,7 @@
         public int Rotation
         {
             get { return _rotation; }
-            set
-            {
-                if (_rotation != value)
-                {
-                    _rotation = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rotation)));
-                }
-            }
+            set => SetProperty(ref _rotation, value);
         }
 
         bool _isUpload;
@@ -114,14 +115,7 @@
         public bool IsUpload
         {
             get { return _isUpload; }
-            set
-            {
-                if (_isUpload != value)
-                {
-                    _isUpload = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpload)));
-                }
-            }
+            set => SetProperty(ref _isUpload, value);
         }
 
 
@@ -137,7 +131,7 @@
             set
             {
                 _deleteEvaluationCheked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteEvaluationCheked)));
+                OnPropertyChanged();
             }
         }
 
@@ -152,12 +146,8 @@
             get { return _srcIconDelete; }
             set
             {
-                if (_srcIconDelete != value)
-                {
-                    _srcIconDelete = value;
-
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SrcIconDelete)));
+                _srcIconDelete = value;
+                OnPropertyChanged();
             }
         }
 
